If the leaderboard is opened again while it is still fading out from being closed, it disappears a moment later even though the game still treats it as open. The player is left with no panel and has to recover somehow. Reopening during the fade-out should leave the panel visible and active. Closing a leaderboard that is already closing or closed should do nothing.

Close clears IsOpen immediately, then starts a 0.25 second fade to zero whose OnComplete deactivates the game object. Open sets IsOpen, activates the object and starts its own fade to one over the same time. Neither method knows about a fade that is already running, so an Open that arrives during the fade-out leaves the earlier tween alive, along with its callback. When that tween completes, it hides a panel that has just been reopened.

Take Close at time 0 and Open at 0.1 s. At present the object is still active at 0.1, so SetActive(true) changes nothing, and two tweens write the alpha of the same CanvasGroup. At 0.25 the old callback runs SetActive(false), while IsOpen stays true because Open set it. ScoreEntryList checks IsOpen, so the wrong state probably reaches further than the visuals. With the change, Open drops the fade-out first, the alpha climbs from wherever it had got to and reaches 1 at about 0.35, and nothing deactivates the object.

The smallest alternative is to test IsOpen inside the callback. That covers the simple case, but the two fades still compete for the alpha. It also goes wrong for close, open, close in quick succession: the first callback finds IsOpen false again and cuts the second fade-out short. Ending the running fade whenever a new one starts removes the cause, so I want both directions to go through one small helper, fadePanel, which calls DOKill on the canvas group and then DOFade. DOKill without its complete argument does not run OnComplete, which is exactly what is needed here. It does stop every tween targeting that canvas group, which is fine as long as these fades are the only ones; this class is partial, so that is worth checking in its other part.

Killing the running fade in Close has a side effect of its own. A second Close at 0.1 s today leaves the first fade alone, and the object is deactivated at 0.25. With the helper alone, the second call would restart the fade and push deactivation out to 0.35, and repeated presses could keep delaying it. So Close returns early when IsOpen is already false, and deactivation stays at 0.25. The visible consequence for callers is that Close on a leaderboard that is not open now does nothing at all. A Close during the fade-in still works, because IsOpen is true by then: the fade-in is dropped and the panel fades out from its current alpha.

A test should close, reopen before the fade ends, wait past 0.25 s, and check that IsOpen and activeSelf are both true and the alpha reaches 1. A second should call Close twice and check that the object is inactive once the first fade's time has passed. The existing expectation that a closed leaderboard ends up inactive should still hold. The blur has its own FadeIn, and whether that copes with interrupting a fade-out still has to be checked separately.

@@ -96,13 +96,27 @@
         this.checkBoot();    
     }
 
+    // Starts a panel fade in place of any that is still running. The replaced fade is killed
+    // without completing, so its OnComplete never runs.
+    private Tween fadePanel(float alpha)
+    {
+        this.canvasGroup.DOKill();
+
+        return this.canvasGroup.DOFade(alpha, .25f);
+    }
+
     public void Close(SGButton b)
     {
+        // Already closing or closed: a fade that is under way must not be restarted, or each
+        // further click would put off the deactivation.
+        if (!IsOpen)
+            return;
+
         IsOpen = false;
 
         // IsOpen is cleared at once, while deactivation waits for the 0.25 s fade's OnComplete.
-        this.canvasGroup
-            .DOFade(0, .25f)
+        // If Open is called before then, the fade is killed and the panel stays active.
+        this.fadePanel(0)
             .OnComplete(() =>
             {
                 this.gameObject.SetActive(false);
@@ -129,7 +143,8 @@
 
         this.scoreEntryList.CanSwitch = true;
         this.gameObject.SetActive(true);
-        this.canvasGroup.DOFade(1, .25f);
+        // Also drops the deactivation still pending from a Close whose fade has not ended.
+        this.fadePanel(1);
         this.blur.FadeIn();
         // Refreshes the title, the stat tab's visibility and the list for whichever main tab is
         // current.
